The bill sheet editor has no way to back out. Whatever the text box holds when the window closes is handed back through GetText and written over the bill sheet, so an accidental paste or deletion can only be undone by hand. There is also no keyboard way to leave the editor. Pressing Escape should close the editor and keep the bill sheet exactly as it was. If the text has been changed, the user should be asked first. Closing the window any other way must still apply the edits, as it does today.

Today SetText puts the bill sheet into EdtText and moves the caret to the end. GetText simply returns EdtText.Text. The dialog has no buttons. Nothing records what the text was when it came in, so GetText cannot tell a deliberate edit from an accident. The caller builds the editor, calls SetText with the bill sheet, and later assigns GetText back to the bill sheet unconditionally before disposing the form. Closing the window therefore always commits the edit. I want to keep that path working and add one explicit way to abandon the edit.

The key has to be Escape, since that is what users expect from a dialog. The code suggests another route: add OK and Cancel buttons and tie the result to DialogResult. That would force a change in the caller, because it ignores the dialog result and always takes GetText. It would also redefine what the window's close box means, since a modal form closed through its close box reports Cancel. Under that scheme the ordinary way of closing would start throwing edits away, which is the opposite of today's behaviour.

So the decision stays inside the editor. GetText returns the text as it arrived when the user discarded with Escape, and the current text otherwise. The caller's unconditional assignment then writes the unchanged bill sheet back, which is harmless, and no caller needs to change.

For that I need two pieces of state: m_sOriginalText, captured in SetText, and m_bDiscarded. I take the snapshot from EdtText.Text right after the assignment rather than from the parameter. That way the comparison later uses exactly what the text box accepted; a null argument, for instance, becomes an empty string there. SetText also clears m_bDiscarded, so a form that is handed new text starts clean. Before SetText is ever called the snapshot is empty, which matches the empty text box.

To catch Escape I override ProcessCmdKey on the form. The multiline text box owns the focus and normally sees every key first. ProcessCmdKey runs before the control processes the key, so Escape is caught reliably without setting KeyPreview or adding a hidden cancel button just to use CancelButton. Only the exact key Escape is handled. Modified variants and every other key go on to base.ProcessCmdKey, so editing shortcuts keep working.

On Escape, DiscardAndClose compares EdtText.Text with m_sOriginalText. If they are equal there is nothing to lose, so the form just closes. If they differ, a yes/no question box appears with the form as owner and the form's caption as title. I make "No" the default button, because throwing away a bill sheet edit by pressing Enter too fast would be worse than having to pick "Yes". Only on Yes is m_bDiscarded set and Close called. On No the editor stays open with the caret where it was.

The question text comes through the language file like the caption does. I load it in SetLanguage under the key FrmEditor.Discard, with the English fallback "Discard the changes to the bill sheet?". That keeps translations possible and leaves the existing caption string alone.

Take an example. SetText receives "10+5\r\n" and the user types "7", so the box holds "10+5\r\n7". Today, however the window is closed, GetText returns "10+5\r\n7" and the bill sheet takes it. With the new code, closing through the close box still returns "10+5\r\n7". Pressing Escape and answering Yes closes the form, and GetText returns "10+5\r\n". Answering No leaves the form open with "10+5\r\n7". If the user presses Escape without typing anything, the texts match, no question is asked, the form closes, and GetText returns "10+5\r\n". That is the same text the close box would have produced.

Edge cases. The snapshot keeps the text exactly as given, so line endings and trailing spaces are compared literally. An edit that is typed and then undone by hand counts as unchanged, which is the right outcome. Escape pressed inside the question box does nothing there, because a yes/no message box has no Cancel button, so it cannot close the editor behind the user's back. Dispose is untouched, and the new fields hold no resources.

The class summary currently says the caller takes back "what the editor holds when closed". Once Escape discards, that is no longer true, so the summary has to mention the Escape path and its confirmation. The members region grows by the three fields, and a keyboard region holds the override and the helper. InitializeComponent needs nothing new.

A dialog test, in the style the suite already uses for shown forms, should pin three things down. After SetText and a change to the text, sending Escape and confirming must make GetText return the original string. Closing the form normally after the same change must return the edited string. Escape on unchanged text must close the form without showing any question.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Bill sheet editor. The caller hands the bill sheet in with SetText and takes what the
-    /// editor holds when closed back with GetText.
+    /// editor holds when closed back with GetText. Leaving the editor with Escape discards the
+    /// edits (after a confirmation if the text was changed), and GetText then returns the text
+    /// as it was handed in.
     /// </summary>
     public class FrmEditor : Form
     {
         #region Members
 
         private ClassInit m_tLanguage;
+        private string m_sOriginalText = string.Empty;
+        private string m_sDiscardQuestion = string.Empty;
+        private bool m_bDiscarded;
 
         #endregion
         #region Constructor
@@ -42,14 +47,16 @@
         {
             EdtText.Text = sText;
             EdtText.SelectionStart = EdtText.Text.Length;
+            m_sOriginalText = EdtText.Text;
+            m_bDiscarded = false;
         }
 
         /// <summary>
-        /// Edited text
+        /// Edited text, or the text as handed in when the edits were discarded with Escape
         /// </summary>
         public string GetText()
         {
-            return EdtText.Text;
+            return m_bDiscarded ? m_sOriginalText : EdtText.Text;
         }
 
         #endregion
@@ -58,6 +65,37 @@
         private void SetLanguage()
         {
             this.Text = m_tLanguage.EntryGetString("FrmEditor.Caption", "Bill sheet editor");
+            m_sDiscardQuestion = m_tLanguage.EntryGetString("FrmEditor.Discard", "Discard the changes to the bill sheet?");
+        }
+        #endregion
+        #region Keyboard
+
+        /// <summary>
+        /// Escape closes the editor and drops the edits; all other keys go on as before
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DiscardAndClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks before throwing changed text away, then closes with the original text kept
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            if (EdtText.Text != m_sOriginalText)
+            {
+                DialogResult tAnswer = MessageBox.Show(this, m_sDiscardQuestion, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (tAnswer != DialogResult.Yes) return;
+            }
+            m_bDiscarded = true;
+            this.Close();
         }
         #endregion
         #region Dispose of Form
